The four duration helpers each repeat the same null-or-empty check and the same conversion to TotalMilliseconds. Only the reduction at the end differs. Any future fix to that check has to be made four times and could drift between methods. Please consolidate the shared validation and conversion. Results, exception types, parameter names and messages must stay exactly as they are today.

GetAverageInMilliseconds, GetMaxInMilliseconds, GetMinInMilliseconds and GetSumInMilliseconds all start with the same block: if timeSpans is null or `!timeSpans.Any()`, throw an ArgumentException naming timeSpans. Each then projects every element to `ts.TotalMilliseconds` before summing, taking the maximum or minimum, or summing and dividing by `timeSpans.Count()`. So the only real difference is the last step. The messages are not quite uniform either. The average uses "Collection must not be null or empty" with no full stop, and the other three use "Collection cannot be null or empty.". That is exactly the kind of drift that copied guards produce.

I want one private helper that does the check once and returns the durations as a materialised `double[]` of milliseconds. Each public method then applies its own reduction to that array. The helper has to be eager rather than a lazy iterator. With `yield`, the ArgumentException would only appear once Sum or Max starts enumerating. In these methods that happens to be the same call, but an eager array keeps the throw at the obvious place. The helper takes the message as an argument so the average method can keep its own wording. Unifying the two texts would change what callers see, and that is not part of this task. The shared wording for the other three becomes a single private constant. Inside the helper the parameter is still called timeSpans, so `nameof(timeSpans)` still yields "timeSpans" and ArgumentException.ParamName does not change. I check `timeSpans.Count == 0` instead of `Any()` because the argument is already an IList, and it means the same thing.

For the average I work from the array: `milliseconds.Sum() / milliseconds.Length`. This adds the same values in the same order as the old `timeSpans.Sum(ts => ts.TotalMilliseconds)` and divides by the same count. For 100 ms and 300 ms, both the old and new code give a sum of 400 and an average of 200. The comment describing that example stays true. The separate `average` local and its "return directly" comments go away, since the expression now says it all. I considered using Enumerable.Average. I stay with the explicit sum over length so that the arithmetic matches the existing comment word for word.

Max, Min and Sum each shrink to one return line over the helper's array, and their existing comments still describe what happens. For example, 1.5 s and 250 ms still give 1750 from GetSumInMilliseconds, as the summary says. Max and Min over a non-empty double array behave the same as the selector overloads did. TotalMilliseconds never produces NaN, so NaN ordering is not an issue.

Tests should pin down the behaviour that must not move. Call each of the four methods with null and with an empty list, and assert an ArgumentException with ParamName "timeSpans". Check the average's message separately from the message shared by the other three. Add the value cases too: 100 ms and 300 ms averaging to 200, max 300, min 100, and 1.5 s plus 250 ms summing to 1750. Include one sub-millisecond value to confirm the fractional part is still kept.

@@ -12,56 +12,45 @@
     {
         public static double GetAverageInMilliseconds(this IList<TimeSpan> timeSpans)
         {
-            if (timeSpans == null || !timeSpans.Any())
-            {
-                throw new ArgumentException("Collection must not be null or empty", nameof(timeSpans));
-            }
+            double[] milliseconds = ToMilliseconds(timeSpans, "Collection must not be null or empty");
 
             // Works in fractional milliseconds, so parts below a millisecond are kept. For 100 ms
             // and 300 ms the sum is 400 and the average is 200.
-            double sumOfMilliseconds = timeSpans.Sum(ts => ts.TotalMilliseconds);
-
-            // Calculate the average
-            double average = sumOfMilliseconds / timeSpans.Count();
-
-            // Return the average directly as double
-            return average;
+            return milliseconds.Sum() / milliseconds.Length;
         }
         /// <summary>
         /// Compares TotalMilliseconds, so the result is a double rather than a TimeSpan.
         /// </summary>
         public static double GetMaxInMilliseconds(this IList<TimeSpan> timeSpans)
         {
-            if (timeSpans == null || !timeSpans.Any())
-            {
-                throw new ArgumentException("Collection cannot be null or empty.", nameof(timeSpans));
-            }
-
             // Find and return the maximum TimeSpan
-            return timeSpans.Max(ts => ts.TotalMilliseconds);
+            return ToMilliseconds(timeSpans, EmptyCollectionMessage).Max();
         }
         public static double GetMinInMilliseconds(this IList<TimeSpan> timeSpans)
         {
-            if (timeSpans == null || !timeSpans.Any())
-            {
-                throw new ArgumentException("Collection cannot be null or empty.", nameof(timeSpans));
-            }
-
             // Find and return the minimum TimeSpan
-            return timeSpans.Min(ts => ts.TotalMilliseconds);
+            return ToMilliseconds(timeSpans, EmptyCollectionMessage).Min();
         }
         /// <summary>
         /// The total is a double in milliseconds. For example, 1.5 s and 250 ms give 1750.
         /// </summary>
         public static double GetSumInMilliseconds(this IList<TimeSpan> timeSpans)
         {
-            if (timeSpans == null || !timeSpans.Any())
+            // Sum up the milliseconds of all TimeSpans
+            return ToMilliseconds(timeSpans, EmptyCollectionMessage).Sum();
+        }
+
+        private const string EmptyCollectionMessage = "Collection cannot be null or empty.";
+
+        // Validates eagerly so the ArgumentException is thrown before any reduction starts.
+        private static double[] ToMilliseconds(IList<TimeSpan> timeSpans, string emptyMessage)
+        {
+            if (timeSpans == null || timeSpans.Count == 0)
             {
-                throw new ArgumentException("Collection cannot be null or empty.", nameof(timeSpans));
+                throw new ArgumentException(emptyMessage, nameof(timeSpans));
             }
 
-            // Sum up the milliseconds of all TimeSpans
-            return timeSpans.Sum(ts => ts.TotalMilliseconds);
+            return timeSpans.Select(ts => ts.TotalMilliseconds).ToArray();
         }
 
     }
